Once a visitor picks a category in the category browser, the list offers no way back to the unfiltered page. Let editors set CategoryBrowserAllCategoriesText to show a leading link with that text, highlighted while no category is chosen. Modules without the setting must render as before.

The list opens its ul and goes straight into the loop over the configured categories, and every URL it builds puts a catid into the query string. So each link moves the visitor to some category, and none returns to the plain page. On a request with catid=7 the visitor can switch to category 9, but to drop the selection they have to edit the address or find another link. For the same reason nothing in the list is marked when no catid is present, because the active class depends on an item's id matching the request.

I want one extra item, written just after the ul opens, that links to the same page with an empty query dictionary. Its text comes from a setting, CategoryBrowserAllCategoriesText, because the wording belongs to the site and fixed text would suddenly appear on every existing page. When the setting is empty nothing is written. I considered a special entry in the selected-categories XML, but that stored list pairs ids with names, and a fake id would have to get past the category lookup. A separate small method is simpler and leaves the loop alone.

With the text set to "All topics" and category 7 configured, a request without catid gives only the category 7 item today, with class "categoryLink". Afterwards "All topics" comes first with "categoryLink active". With catid=7 the new item has plain "categoryLink" and its href carries no catid, while category 7 keeps its highlight. The text is encoded like other output, and the title attribute repeats it. If no category qualifies but the text is set, the ul holds just this one item, so the remark that it is then empty has to be reworded, as does the header's claim that each link carries a catid.

The existing test page at /art-browse configures CategoryBrowserSelectedCategories and should keep its output as long as it leaves the new setting out. Tests should pin down that absent setting, the item's position, its highlight with and without catid, and an href free of catid. I still have to check that GenerateNavigateUrl accepts an empty dictionary, which it probably does, and whether the setting name must be registered somewhere before editors can use it.

@@ -2,8 +2,9 @@
  * Shows a configured list of categories as links back to the current page. The
  * CategoryBrowserSelectedCategories setting is deserialized from XML into category id and
  * display-name pairs. Each category that is found and enabled is shown under its display name, in
- * setting order. Each link carries the category id as catid, and the item whose id matches the
- * request's catid gets an extra "active" class.
+ * setting order. Each category link carries the category id as catid, and the item whose id matches
+ * the request's catid gets an extra "active" class. When CategoryBrowserAllCategoriesText is set, a
+ * first item with that text links to the page without catid.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,10 +70,11 @@
             }
 
             // The collection is created just above and so is never null; the ul is therefore
-            // always written, and it is empty when no category qualifies.
+            // always written, and it has no category items when no category qualifies.
             if (categoryCollection != null)
             {
                 writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+                RenderAllCategoriesItem(writer);
 
                 foreach (var category in categoryCollection)
                 {
@@ -106,6 +108,27 @@
         }
 
         /// <summary>
+        /// Writes the item that links to this module's page without catid; it is active when the
+        /// request has no catid. Writes nothing when CategoryBrowserAllCategoriesText is empty.
+        /// </summary>
+        private void RenderAllCategoriesItem(HtmlTextWriter writer)
+        {
+            var text = GetSetting<string>("CategoryBrowserAllCategoriesText", string.Empty);
+            if (!string.IsNullOrEmpty(text))
+            {
+                bool isActive = string.IsNullOrEmpty(Request.QueryString["catid"]);
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, isActive ? "categoryLink active" : "categoryLink");
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, text);
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, GenerateNavigateUrl(ContentType.Page, PageId, new StringDictionary()));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.WriteEncodedText(text);
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
         /// Used to set style for selected category
         /// </summary>
         /// <param name="cssClassSpecification">styling defined in the css</param>
